Several short enums of the particle parameter blocks, those with five members or fewer whose comments spell out members' non-zero numbers, have those numbers only in prose. The members themselves are implicit, so moving or inserting a line renumbers what follows while the comment still states the old figures. The numbers matter because the blocks are exchanged as raw values. Make the code itself the one place that fixes each number, whatever the order of the lines, and drop the prose that repeats it. Every name and every value must stay exactly as it is today.

The enums concerned are ParaEmitNexusRandomShape, ParaAnimRotationMode, ParaAnimSwizzleChannel, ParaAnimDataSource, ParaAnimDataDest, ParaWriteExtruderBevel and ParaWriteNexusModuleKind. They share one habit: the members are bare names, and a comment next to them says which number each one has, either in full or as a range. The swizzle comment reads Red 0, Green 1, Blue 2, Alpha 3, GrayscaleSafe 4, directly above five members that carry no number at all.

That makes the same fact live twice, once as the order of the lines and once as English. The compiler only looks at the order. The comment is right today in all seven cases, but nothing keeps it right, and a person who tidies the list gets no hint that the order is what carries the meaning. These values go into parameter blocks that are probably read on the other side as plain integers, so a shifted number would not fail to compile; it would just select a different mode.

A concrete case is ParaAnimRotationMode. Today Euler, Axis and Random come out as 0, 1 and 2. If someone swaps the last two lines, say to sort them by use, Random becomes 1 and Axis becomes 2, while the comment still claims Axis 1 and Random 2. With Axis = 1 and Random = 2 written on the members, the same swap changes nothing: Axis is still 1 and Random is still 2, and there is no second statement left to contradict them.

The second case is an insertion. Put a new member between Distance and Perlin4 in ParaWriteNexusModuleKind as it stands, and Perlin4 moves from 3 to 4 and Wave from 4 to 5. Since the comment says that the Kind in a block's head tells which block it is, every Perlin4 block would then announce itself with the number that used to mean Wave. With explicit numbers, Perlin4 stays at 3 and Wave at 4 wherever the newcomer is placed.

Explicit numbers bring one trap of their own. A member inserted after Distance = 2 without a number takes 3, which is also Perlin4, and C# accepts two names for one value without complaint. I think that is the better failure to have: the existing members keep their meaning and only the new one is wrong, and a column of assigned numbers makes an unnumbered line stand out. A distinctness check in a test would catch it as well.

I considered leaving the members alone and strengthening the comments with a warning not to reorder. That keeps the duplication and relies on the warning being read, so it fixes nothing. I also considered shared integer constants that the members would refer to, but each number has exactly one owner, the member itself, and a constant would only add a second name to look up. Changing the underlying type is out of the question, because these enums have the default int backing and a narrower one would alter the size of the fields that hold them.

Once the numbers are in the code, the prose that repeats them can go, but not everything in those comments is repetition. For the shape enum, the fact that Box is the default is worth keeping, and so is the remark that a zeroed block selects Euler. For the swizzle channels, the point that four fields each take one of these, and therefore all hold Red in a zeroed block, is a consequence a reader would not get from Red = 0 alone. Those sentences stay, shortened to what the code does not say.

The bevel comment keeps its pointer to FormMode in ParaWriteExtruder, and the modifier kinds keep the explanation that there is one value per ParaWriteNexusMod struct and that Kind identifies the block. The two data enums are different: their comments consist of nothing but numbers, Constant 0 and Value 1 for the source, Output 0 and the Attr members 1 to 4 for the destination. With the values on the members, nothing is left for those comments to say, so they disappear entirely.

For callers nothing changes. Each assigned number equals the one the compiler hands out now, counting from 0 in the present order, and I keep the order of the members too. The extruder code that sets FormMode to ParaWriteExtruderBevel.Invert still writes 2, and the property attribute that uses ParaAnimSwizzleChannel.Alpha as its default still gets 3. Both remain compile-time constants, which the attribute requires. Any number that has been stored or passed across earlier still maps to the same name.

I keep to these short lists on purpose. They are the ones where the comment is practically a table of values and where writing the numbers out costs a few characters per line. Longer lists, where numbering by hand is itself a chance for a slip, deserve their own look and their own careful check. I also leave alone enums whose comment only mentions that the first member is 0, such as a note about a zeroed block, because there the text explains a default and does not duplicate a table.

A test for this should pin the integers, not the order. Casting each member to int and comparing it with a literal is enough: Box to Ring as 0 to 4, Euler, Axis and Random as 0, 1 and 2, Red to GrayscaleSafe as 0 to 4, None to Missing as 0 to 3, NexusModRandom to Wave as 0 to 4, and the two data enums as 0 to 1 and 0 to 4. Those assertions hold before the work as well as after it, which is exactly what a refactoring should show.

I would add one more assertion per enum, that no two of its members share a value, since that is the one mistake the explicit form makes possible. Beyond that there is no run-time behaviour to exercise. The declarations contain no logic, and the risk lies wholly in a mistyped digit, so the review is a matter of reading each number against the position its member has today.

@@ -428,16 +428,14 @@
         public uint MeshHandle;
     }
 
-    /// <summary>
-    /// Box is 0 and is the default; the values run up to Ring at 4.
-    /// </summary>
+    /// <summary>Box is the default.</summary>
     public enum ParaEmitNexusRandomShape
     {
-        Box,
-        Sphere,
-        Bubble,
-        Disk,
-        Ring,
+        Box = 0,
+        Sphere = 1,
+        Bubble = 2,
+        Disk = 3,
+        Ring = 4,
     }
 
     [Flags]
@@ -640,14 +638,12 @@
     {
     }
 
-    /// <summary>
-    /// Euler is 0, Axis 1 and Random 2; Euler is what a zeroed block selects.
-    /// </summary>
+    /// <summary>Euler is what a zeroed block selects.</summary>
     public enum ParaAnimRotationMode
     {
-        Euler,
-        Axis,
-        Random,
+        Euler = 0,
+        Axis = 1,
+        Random = 2,
     }
 
     public enum ParaAnimRotationOrder
@@ -682,15 +678,14 @@
     public enum ParaAnimSwizzleChannel
     {
         /// <summary>
-        /// Red 0, Green 1, Blue 2, Alpha 3, GrayscaleSafe 4. Each of the Red, Green, Blue and Alpha
-        /// fields of ParaAnimSwizzle takes one of these, so a zeroed block holds Red in all four
-        /// fields.
-        /// </summary>
-        Red,
-        Green,
-        Blue,
-        Alpha,
-        GrayscaleSafe,
+        /// Each of the Red, Green, Blue and Alpha fields of ParaAnimSwizzle takes one of these, so
+        /// a zeroed block holds Red in all four fields.
+        /// </summary>
+        Red = 0,
+        Green = 1,
+        Blue = 2,
+        Alpha = 3,
+        GrayscaleSafe = 4,
     }
 
     public enum ParaAnimSwizzleAttr
@@ -820,23 +815,17 @@
 
     public enum ParaAnimDataSource
     {
-        /// <summary>
-        /// Constant is 0 and Value is 1.
-        /// </summary>
-        Constant,
-        Value,
+        Constant = 0,
+        Value = 1,
     }
 
     public enum ParaAnimDataDest
     {
-        /// <summary>
-        /// Output is 0, and the Attr members follow as 1 to 4.
-        /// </summary>
-        Output,
-        AttrPosition,
-        AttrColor,
-        AttrAttr0_V3,
-        AttrAttr1_V3,
+        Output = 0,
+        AttrPosition = 1,
+        AttrColor = 2,
+        AttrAttr0_V3 = 3,
+        AttrAttr1_V3 = 4,
     }
 
     public enum ParaAnimDataOp
@@ -1037,12 +1026,12 @@
     public enum ParaWriteExtruderBevel
     {
         /// <summary>
-        /// None 0, Flat 1, Invert 2, Missing 3; FormMode in ParaWriteExtruder holds one of them.
-        /// </summary>
-        None,
-        Flat,
-        Invert,
-        Missing,
+        /// FormMode in ParaWriteExtruder holds one of these values.
+        /// </summary>
+        None = 0,
+        Flat = 1,
+        Invert = 2,
+        Missing = 3,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -1109,14 +1098,14 @@
     public enum ParaWriteNexusModuleKind
     {
         /// <summary>
-        /// The values run from NexusModRandom 0 to Wave 4, one for each ParaWriteNexusMod struct
-        /// below; the Kind in a block's head tells which of them the block is.
-        /// </summary>
-        NexusModRandom,
-        NexusModSize,
-        Distance,
-        Perlin4,
-        Wave,
+        /// There is one value for each ParaWriteNexusMod struct below; the Kind in a block's head
+        /// tells which of them the block is.
+        /// </summary>
+        NexusModRandom = 0,
+        NexusModSize = 1,
+        Distance = 2,
+        Perlin4 = 3,
+        Wave = 4,
     }
 
     [Flags]
